The settings tests repeat the same steps twice: show a dialog while answering message boxes, act on it, then insist on exactly one message. The first test does this inline and the upload helper does it again. I want one shared path for this, so both follow the same rule about the message count.

The second round of the first test passes a lambda to Ui.AnswerMessageBoxes. Inside it, the lambda builds a dialog, shows it with Ui.ShowDialog and runs checks against it. Afterwards the test calls messages.Single() to insist that exactly one box appeared. The Upload helper does the same things: it builds a dialog inside AnswerMessageBoxes, shows it, clicks through it and returns messages.Single(). The only differences are how the form is made and what is done while it is open. Keeping two copies means the "exactly one message" rule can drift between the cases.

I will pull this into one helper. It takes a factory for the form and an action that receives the open form, and it returns the single message. Passing a factory rather than a built form keeps construction inside the AnswerMessageBoxes call, as both places do today. That matters if building a FrmSetting could ever raise a box. Passing the form to the action lets the checks use the parameter instead of a captured variable that is assigned mid-expression. The first round, which runs under Ui.Run and expects no messages, stays as it is. It does not answer boxes, so forcing it through the helper would change what it tests.

The first test still needs the form after it closes to read returnIsOffUIA. So the factory assigns `second` as it creates the form, and the assertion afterwards keeps working. One ordering detail changes. Single now runs inside the helper, before returnIsOffUIA is checked rather than after it. Both checks stay, and Single still throws when there are zero or several messages. The comment naming Single as the enforcer has to name the helper instead. Upload keeps its signature and still returns the single message.

As an example, a single answered box reading 再起動が必要です gives that string back to the caller today through messages.Single(). After the change the helper gives the same string. An upload against a closed server still yields a message starting with エラー：, and two boxes still fail the test with an exception from Single.

@@ -58,33 +58,38 @@
             Assert.DoesNotContain("p@ss word", text);
 
             FrmSetting second = null;
-            var messages = Ui.AnswerMessageBoxes(() => Ui.ShowDialog(second = Dialog(ini, Path.Combine(Path.GetTempPath(), "operation.log")), () =>
+            // Checking this option must raise exactly one message box, and SingleMessage enforces
+            // the count.
+            string message = SingleMessage(() => second = Dialog(ini, Path.Combine(Path.GetTempPath(), "operation.log")), frm =>
             {
-                Assert.Equal("proxyuser", Ui.Get<TextBox>(second, "txtProxyUser").Text);
-                Assert.Equal("p@ss word", Ui.Get<TextBox>(second, "txtProxyPass").Text);
-                Assert.True(Ui.Get<Button>(second, "btnUpload").Visible);
-                second.chkOffUIA.Checked = true;
-                Ui.Click(second, "btnClose");
-            }));
+                Assert.Equal("proxyuser", Ui.Get<TextBox>(frm, "txtProxyUser").Text);
+                Assert.Equal("p@ss word", Ui.Get<TextBox>(frm, "txtProxyPass").Text);
+                Assert.True(Ui.Get<Button>(frm, "btnUpload").Visible);
+                frm.chkOffUIA.Checked = true;
+                Ui.Click(frm, "btnClose");
+            });
             Assert.Equal(1, second.returnIsOffUIA);
-            // Checking this option must raise exactly one message box, and Single enforces the
-            // count.
-            Assert.Contains("再起動", messages.Single());
+            Assert.Contains("再起動", message);
+        }
+
+        static string SingleMessage(Func<FrmSetting> create, Action<FrmSetting> act)
+        {
+            var messages = Ui.AnswerMessageBoxes(() =>
+            {
+                var frm = create();
+                Ui.ShowDialog(frm, () => act(frm));
+            });
+            return messages.Single();
         }
 
         static string Upload(string log)
         {
-            var messages = Ui.AnswerMessageBoxes(() =>
+            // The ini goes next to the log in that test's own temporary folder.
+            return SingleMessage(() => Dialog(Path.Combine(Path.GetDirectoryName(log), "setting.ini"), log), frm =>
             {
-                // The ini goes next to the log in that test's own temporary folder.
-                var frm = Dialog(Path.Combine(Path.GetDirectoryName(log), "setting.ini"), log);
-                Ui.ShowDialog(frm, () =>
-                {
-                    Ui.Click(frm, "btnUpload");
-                    Ui.Click(frm, "btnClose");
-                });
+                Ui.Click(frm, "btnUpload");
+                Ui.Click(frm, "btnClose");
             });
-            return messages.Single();
         }
 
         [Fact]
